The API proxy test can pass although the proxy is wrong. Its conditional read is only tried with a current ETag, so a proxy that answered 304 to every such request would go unnoticed. The item count is only read once it should be 0, so a header stuck at 0 passes too. The test should catch both faults, because either would leave users with outdated data.

The proxy test renames the system at id 1 with a PUT, reads it, and sends the ETag of that read back in If-None-Match, expecting 304. It then deletes the system, fetches the list and expects X-Unfiltered-Number-Of-Items to be "0". Each of these checks looks at one side only. The 304 is asked for only when it is the right answer, and the count is looked at only when nothing is left, so neither shows that the answer depends on the data.

Two faulty proxies make this concrete. Suppose one answers 304 whenever If-None-Match is present, whatever the tag. The present test sends only the fresh tag, gets NotModified and passes. With a tag taken before the PUT sent afterwards, the test expects OK, gets NotModified and fails. Suppose another always sets the count header to 0. Today the single comparison of "0" with "0" holds; a count taken before the delete expects "1", gets "0" and fails.

So I read the system once before the PUT, keep that response, and after the rename send its ETag back. The right answer is 200 with "ERP 2" in the body. I check the content as well as the status, since an OK carrying the old name would be just as outdated. Merely comparing the two ETags for inequality would be shorter, but it would say nothing about how a conditional request is answered, which is the point here. The plain read and the 304 for the current tag both stay.

For the count I expect "1" just before the delete and keep "0" after it. One is the right number because the first POST is Created and the second, differing only in case, is refused with BadRequest. A refused system that was stored all the same would already upset the final "0"; the earlier count names that fault before the delete blurs it. Both the conditional request and the count are now needed twice, so each becomes a small local function beside Json. The conditional one takes the earlier response rather than a tag, which spares an import for the header type. The values of the count header are still joined as they are now.

A request message cannot be sent twice, so each conditional read has to build its own. If the earlier read carried no ETag, adding it to the header would throw and the test would fail, just as it does now for the later read. The one thing I rely on is that the Web API gives a renamed system a new ETag; any sound tag does, but it still has to be checked by running the test. If it does not hold, that is a real defect and not a reason to soften the check.

@@ -66,27 +66,42 @@
         using var api = new WebApiListener(behindLicence: true);
         using var site = new WebClientSite(api.Address);
         StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
+        // Reads system 1 again with the ETag of an earlier answer; each call needs its own request
+        // message, because one message cannot be sent twice.
+        Task<HttpResponseMessage> GetIfChangedSince(HttpResponseMessage earlier)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "api/Systems/1");
+            request.Headers.IfNoneMatch.Add(earlier.Headers.ETag);
+            return site.Client.SendAsync(request);
+        }
+        // The header's values are joined in case there are several.
+        async Task<string> UnfilteredCount() =>
+            string.Join("", (await site.Client.GetAsync("api/Systems")).Headers.GetValues("X-Unfiltered-Number-Of-Items"));
 
         // "erp" differs from "ERP" only in letter case, and the second POST is expected to be
         // refused with 400.
         Assert.Equal(HttpStatusCode.Created, (await site.Client.PostAsync("api/Systems", Json("{\"Name\":\"ERP\"}"))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await site.Client.PostAsync("api/Systems", Json("{\"Name\":\"erp\"}"))).StatusCode);
         // Each listener starts its own host, so the first system created is expected at id 1.
+        var created = await site.Client.GetAsync("api/Systems/1");
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await site.Client.PutAsync("api/Systems/1", Json("{\"Name\":\"ERP 2\"}"))).StatusCode);
 
         var read = await site.Client.GetAsync("api/Systems/1");
         Assert.Contains("ERP 2", await read.Content.ReadAsStringAsync());
-        var again = new HttpRequestMessage(HttpMethod.Get, "api/Systems/1");
+        // The ETag from before the PUT is out of date, so the answer is the new content and no 304.
+        var changed = await GetIfChangedSince(created);
+        Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
+        Assert.Contains("ERP 2", await changed.Content.ReadAsStringAsync());
         // The ETag from the proxied response is sent back; the listener forwards If-None-Match, so
         // the host answers 304.
-        again.Headers.IfNoneMatch.Add(read.Headers.ETag);
-        Assert.Equal(HttpStatusCode.NotModified, (await site.Client.SendAsync(again)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotModified, (await GetIfChangedSince(read)).StatusCode);
 
+        // The refused POST left nothing behind, so one system is counted before the delete and
+        // none after it.
+        Assert.Equal("1", await UnfilteredCount());
         Assert.Equal(HttpStatusCode.OK, (await site.Client.DeleteAsync("api/Systems/1")).StatusCode);
-        var list = await site.Client.GetAsync("api/Systems");
-        // The header's values are joined in case there are several; after the delete the count is
-        // 0.
-        Assert.Equal("0", string.Join("", list.Headers.GetValues("X-Unfiltered-Number-Of-Items")));
+        Assert.Equal("0", await UnfilteredCount());
         // Id 9 was never created.
         Assert.Equal(HttpStatusCode.NotFound, (await site.Client.GetAsync("api/Systems/9")).StatusCode);
     }
